Switching the team chat panel from text to voice mode throws away whatever the player has typed, so a half-written message is gone when they switch back. Unsent text should survive the trip: hidden in voice mode, back in the input on return to text mode. If the input is locked by the send cooldown at that moment, the text should reappear once the lock ends. A send reply that arrives while unsent text is in the unlocked input should not wipe it either. Faces picked in voice mode should not alter the text. Messages already sent must not come back.

ChatModeSet runs whenever the panel moves between text and voice. After the base call it shows the placeholder, toggles the input object by isVoiceModel, and sets mInput.value to string.Empty without looking at what is there. The comment above it even says that typed text is discarded. That is harmless when the input is blank, but a player who wants to drop in a quick voice message in the middle of a sentence pays for it with the sentence.

Take "meet at gate" typed in text mode. Under the present lines the switch to voice makes the input empty, and the switch back empties it again, so the player sees only the placeholder. With the new lines the first switch stores "meet at gate" in mDraft and blanks the hidden input, and the second puts "meet at gate" back, hides the placeholder and leaves mDraft empty.

The smallest idea is simply to stop clearing the input and let the text sit in the deactivated object. I do not want that, because an empty input in voice mode is a useful property: the reply handler and the cooldown ticks both write to this field, and hidden text would be exposed to every one of them. A separate string with one method that takes the text and one that gives it back makes the ownership clear. The text is either in the input or in the draft, and handing it back empties the draft.

The important question is which text counts as unsent. While a message is on its way to the server the input is locked, and what it holds then is already sent. KeepDraft therefore returns at once when mInput.enabled is false. Without that check, switching to voice right after pressing send would store the sent message and offer it again later. The cost is that a mode switch during a pending request still drops that text, which is what ChatModeSet does today, so nothing gets worse there.

Blank text is not worth keeping. KeepDraft ignores an input whose trimmed value is empty, so three spaces still vanish on a switch, and, more importantly, a blank input never overwrites a draft that is already held. That matters on the way back from voice mode, where ChatModeSet calls KeepDraft first and finds an empty field: the stored text has to stay as it is until RestoreDraft runs a few lines later.

Returning to text mode does not always mean the input is usable, since the cooldown may still be running. ChangeTime writes the countdown to the label on every positive tick and clears the field, so text put back too early would be erased by the next update. RestoreDraft does nothing while the input is locked, and ChangeTime calls it at the end of its unlocking branch. If the player is in voice mode when the cooldown ends, the same method declines again and the text waits for the next mode switch.

I use the input's own enabled flag for this decision and not CodeTimeTeamWar. The label reads the model's counter, while the unlock follows the tweened value, so the two need not reach zero in the same frame. If I trusted the counter, a draft could be restored during the last ticks and then blanked. The flag describes exactly the state I care about, namely whether the field currently belongs to the player.

There is a related overlap inside ChangeTime. OnSendResponse calls OnCode, which starts a countdown, and a successful text send probably starts one of its own close to the same moment. One countdown could then finish and restore the draft just before the other delivers a last positive value. For that reason the positive branch calls KeepDraft before it locks and clears the field. On ordinary ticks the input is already locked, so the call returns immediately; in the overlap it takes the text back and the final tick restores it.

OnSendResponse needs care as well. It calls SetSendCount, which clears the input, and it is probably reached for voice sends too. Suppose the player records a message, returns to text mode with "go left" restored, and the reply comes in afterwards. Today such a reply empties the field. With the new lines the unlocked "go left" is kept first, SetSendCount and OnCode do their work in the same order, and RestoreDraft then either returns the text at once or leaves it for the end of the countdown.

The last gap is the face view. SetInputValue only looks at the cooldown, so if the view is still open after a switch to voice, picking a face hides the placeholder and appends the code to an input nobody can see. At present the next mode switch erases that leftover. With a draft in play it would be worse: the hidden face code would be non-blank and would replace the player's sentence. An early return in voice mode closes that route, and it fits the rest of the panel, where the face picker serves text only.

I keep the draft on the instance, not in static state. Carrying it across closing and reopening would raise questions about account or team changes that this need does not pose. Other views open this widget through PREFAB_PATH, and neither that path nor any public signature changes, so they are unaffected. The existing comments on ChatModeSet and OnSendResponse have to be reworded, because both describe the input as simply reset.

A test should pin a round trip with "meet at gate", a return during the cooldown that stays blank until the unlock, and a draft that is not offered twice. It should also check that a face picked in voice mode leaves the text unchanged, that a message switched away from while its request is pending does not reappear, and that a reply reaching an unlocked input preserves its text. A whitespace-only input staying discarded is worth one more case.

@@ -32,6 +32,9 @@
     private Transform mChatItem;													//聊天信息模板
     private Transform mChatFace;													//表情模式界面
 
+    // Unsent text taken out of the input while it cannot be shown there; empty when none is held.
+    private string mDraft = string.Empty;
+
     //声音聊天相关
     private GameObject mVoiceTips;
     private FUILabel mVoiceLab;
@@ -112,21 +115,29 @@
 
     protected override void ChatModeSet()
     {
-        // Switching between text and voice mode shows the placeholder, hides the input in voice
-        // mode and discards any typed text.
+        // Switching between text and voice mode shows the placeholder and hides the input in voice
+        // mode. Unsent text moves to the draft, so the hidden input is always empty, and it comes
+        // back with text mode.
         base.ChatModeSet();
+        KeepDraft();
         desLab.gameObject.SetActive(true);
         mInput.gameObject.SetActive(!ChatModel.inst.isVoiceModel);
         mInput.value = string.Empty;
+        RestoreDraft();
     }
 
     public override void OnSendResponse()
     {
         base.OnSendResponse();
-        // Resets the send label and input first, then OnCode re-applies the cooldown lock if
+        // An unlocked input holds text that is not part of the answered send, so it is set aside
+        // before the reset.
+        KeepDraft();
+        // Resets the send label and input, then OnCode re-applies the cooldown lock if
         // CodeTimeTeamWar is still above zero.
         SetSendCount();
         OnCode();
+        // Does nothing if OnCode has locked the input; ChangeTime restores the draft then.
+        RestoreDraft();
     }
 
     void OnChange()
@@ -281,6 +292,38 @@
         mFUIScroll.reLoad(mChatDataList.Count);
     }
 
+    /// <summary>
+    /// Remembers the unsent text of the input. Blank text is ignored and leaves an earlier draft
+    /// alone.
+    /// </summary>
+    void KeepDraft()
+    {
+        // The input is locked while a send is pending and during the cooldown; text still in it
+        // then has already gone to the server and must not come back as a draft.
+        if (!mInput.enabled)
+            return;
+        if (mInput.value.Trim() == "")
+            return;
+        mDraft = mInput.value;
+    }
+
+    /// <summary>
+    /// Puts the remembered text back into the input and forgets it. While the input is hidden by
+    /// voice mode or locked, the draft is kept for a later call.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (ChatModel.inst.isVoiceModel || !mInput.enabled)
+            return;
+        if (string.IsNullOrEmpty(mDraft))
+            return;
+
+        string draft = mDraft;
+        mDraft = string.Empty;
+        mInput.value = draft;
+        desLab.gameObject.SetActive(string.IsNullOrEmpty(mInput.value));
+    }
+
     void SetSendCount()
     {
         mSendBtnLabel.text = Lang.get("chat_send");
@@ -302,6 +345,11 @@
 
     void SetInputValue(params object[] args)
     {
+        // The face view can still be open after a switch to voice mode; a face added to the hidden
+        // input would replace the player's draft on the way back.
+        if (ChatModel.inst.isVoiceModel)
+            return;
+
         if (ChatModel.inst.CodeTimeTeamWar <= 0)
         {
             SetInputDefLab(false, false, false);
@@ -380,9 +428,14 @@
             desLab.text = ChatModel.inst.isVoiceModel ? Lang.get("chat_recordTips1", ChatModel.RECORD_TIME.ToString()) : Lang.get("inputText");
             mSendBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
             mInput.GetComponent<BoxCollider>().enabled = true;
+            // The input is unlocked again, so text held back during the cooldown can return.
+            RestoreDraft();
         }
         else
         {
+            // Only matters when another countdown has just unlocked the input: the lines below
+            // lock and clear it again, so restored text goes back to the draft first.
+            KeepDraft();
             desLab.text = Lang.get("chatCode", time.ToString());
             mInput.enabled = false;
             mInput.GetComponent<BoxCollider>().enabled = false;
